The combined pixel layouts (Rgba, Argb, Bgrx and the rest) are written as bare hex numbers, even though each one is just a channel order joined with an alpha or padding position that the enum already names. That makes the values hard to check and easy to get wrong. They should be stated in terms of those building blocks, with the same numbers, and the enum's summary should explain the scheme.

PixelLayout mixes two kinds of member. The low bits name a channel order: Rgb is 0x1 and Bgr is 0x2. Higher bits say where the fourth byte sits and what it holds: Ac is 0x10, Ca is 0x20, Xc is 0x100 and Cx is 0x200. Every four-byte layout after that is simply one order OR'd with one placement. But they are written as literals such as 0x21, 0x11 and 0x202. A reader has to decode each number by hand to see that Rgba really is "RGB with alpha last", and nothing stops a typo like 0x12 being put where 0x21 was meant. The enum's own summary admits that Ac and Ca are confusing, but it never says how the parts combine.

I want to write each combined member as an expression over the named parts. Rgba becomes Rgb | Ca, Argb becomes Rgb | Ac, Xbgr becomes Bgr | Xc, and so on for all eight. C# lets an enum member initializer refer to earlier members of the same enum by simple name, so nothing else needs to change. I also considered adding a [Flags] attribute, since the values are clearly bit combinations. I am not doing that, because it changes what ToString gives for values that are not defined members. That output could be logged or compared somewhere, and the task is only to make the values say what they mean. Deriving the values with shift expressions would also hide the duplication, but it would be harder to read than naming the parts.

The numeric values must stay exactly the same. The engine sits behind COM interop (ISearcher uses marshalling attributes), and the native side very probably switches on these raw integers. So each rewrite has to be checked against the literal it replaces. Take Rgba today: it is 0x21. Under the new line it is Rgb | Ca = 0x1 | 0x20 = 0x21. Take Xbgr today: it is 0x102. The new form is Bgr | Xc = 0x2 | 0x100 = 0x102. The others follow the same pattern. Argb is 0x1 | 0x10 = 0x11, Abgr is 0x2 | 0x10 = 0x12, Bgra is 0x2 | 0x20 = 0x22, Rgbx is 0x1 | 0x200 = 0x201, Xrgb is 0x1 | 0x100 = 0x101, and Bgrx is 0x2 | 0x200 = 0x202. The per-member doc comments stay as they are, since they describe the bytes rather than the numbers.

The enum's summary comment will be reworded so it states the scheme: a colour order combined with a placement for alpha or an unused byte. The remark about "A" meaning alpha and "c" meaning colour stays, and the note about "x" meaning an ignored byte is added, so the comment matches the new expressions.

A test should pin every combined member to its former integer: 0x21, 0x11, 0x22, 0x12, 0x201, 0x101, 0x202 and 0x102. That way any future change to a base member shows up at once. It should also check that masking a combined layout with Rgb | Bgr gives back its channel order.

@@ -46,7 +46,10 @@
 
 	/// <summary>
 	/// The enum describes the supported pixel layouts.  Most of the layouts are self explanatory.
-	/// The worst offender is Ac and Ca, where A stands for "Alpha" and c for "color".
+	/// Four byte layouts are built by combining a color order (Rgb or Bgr) with the position
+	/// of the fourth byte: Ac and Ca place alpha before or after the color, Xc and Cx place an
+	/// unused byte before or after the color.  A stands for "Alpha", c for "color" and x for an
+	/// ignored byte.
 	/// </summary>
 	public enum PixelLayout 
 	{
@@ -80,35 +83,35 @@
         /// <summary>
         /// RGBA pixels, bytes per pixel 4
         /// </summary>
-		Rgba = 0x21, 
+		Rgba = Rgb | Ca, 
         /// <summary>
         /// ARGB pixels, bytes per pixel 4
         /// </summary>
-		Argb = 0x11, 
+		Argb = Rgb | Ac, 
         /// <summary>
         /// BGRA pixels, bytes per pixel 4
         /// </summary>
-		Bgra = 0x22, 
+		Bgra = Bgr | Ca, 
         /// <summary>
         /// ABGR pixels, bytes per pixel 4
         /// </summary>
-		Abgr = 0x12, 
+		Abgr = Bgr | Ac, 
         /// <summary>
         /// RGBx pixels, bytes per pixel 4
         /// </summary>
-		Rgbx = 0x201,
+		Rgbx = Rgb | Cx,
         /// <summary>
         /// xRGB pixels, bytes per pixel 4
         /// </summary>
-		Xrgb = 0x101,
+		Xrgb = Rgb | Xc,
         /// <summary>
         /// BGRx pixels, bytes per pixel 4
         /// </summary>
-		Bgrx = 0x202,
+		Bgrx = Bgr | Cx,
         /// <summary>
         /// xBGR pixels, bytes per pixel 4
         /// </summary>
-		Xbgr = 0x102
+		Xbgr = Bgr | Xc
 	}
 
 	/// <summary>
